Most of the geometry tests check a single example, so plausible mistakes get through. Flattening runs at one tolerance on the spike data, interpolation of values is checked only halfway and only for the first value, rectangle distance only sees a gap on one corner, and the matrix inverse only sees a positive scale. Labels always offer the same order of positions. One comment also claims the reverse of what its assertion checks, and another promises something only half verified. Widen the cases and make the comments and checks agree, without losing any existing check.

The geometry tests call the right helpers, but most give each one a single set of inputs. One example proves that a helper can be right, not that it uses its arguments properly. I want each helper exercised where a believable mistake would show, and I want the comments to say what the assertions really check.

Flattening is the clearest case. The test passes 0.5 to both Flattener.Flatten and the array form of FastFlattener.FastFlatten and expects 1, 3, 4, 5, 7. An implementation that ignored its tolerance and simply dropped collinear points would pass as well. Running the same data at several tolerances makes that argument matter, and the comparison between the two flatteners comes along at each one.

The spike gives values I can work out by hand. Its peak lies 5 above the line joining the first and last finite points. At 4.5 the peak must therefore survive. Once it does, index 3 at (2,0) is about 1.7 from the line between (0,0) and (3,5), well inside the tolerance, and index 5 mirrors it. The expected result is 1, 4, 7. At 10 even the peak is within tolerance, leaving 1 and 7. I choose 4.5 rather than something like 2 because index 3 is about 3.3 from that line when measured vertically, so 4.5 gives the same answer whichever way the distance is taken.

In the chunking test the comment is simply wrong. It says chunked flattening keeps only indices that whole flattening also keeps. Assert.Subset takes the expected superset first, and the superset passed there is the chunked set. What is checked is that everything whole flattening keeps is also in the chunked result, and chunked flattening may keep more. The assertion passes the sets in a sensible order, since cutting the curve into pieces naturally adds points, so I correct the comment and leave the check alone.

I considered running that test over several chunk sizes too. I leave it, because the subset relation is not a law of this kind of flattening. A split made inside one chunk can differ from the split made on the whole curve, so another size could break the relation without anything being wrong. What ChunkingAmount counts would also have to be checked before I chose more values.

The spiral test has a smaller mismatch. Its comment says both results run from 0 to 1, yet only the coarse one has its minimum and maximum checked. The fine result could stop short of 1 and still have more samples. Two more assertions make the statement true for both.

Interpolation has the weakest numbers. Points are checked at 0.25, which does tell the two ends apart, but values are checked at 0.5, where the weights are equal. With source 0 and target 10, swapped weights still give 5. At 0.25 the right answer is 2.5 and swapped weights give 7.5, so the mistake becomes visible. The second value is not checked at all, although the comment explains how its missing source is filled in.

I keep the single test name and feed it the fractions 0, 0.25, 0.5 and 1. At 0 the points are the starting state, at 0.5 they are (2,4) and (6,2), and at 1 they are the target state. The two values become the fraction times 10 and the fraction times 20, so the old halfway result of 5 is still checked and its neighbour is 10. All these fractions are exact in binary, so plain equality is safe. One limit remains: the only source value is 0 and the factory also makes 0.0, so this does not distinguish the factory from a helper that repeats the last source value.

For label placement, the helper class always offers the top first and the bottom second. A placer that always tried the top first, whatever the label asked for, would pass. I let a label carry its own positions with the present order as the default, so the existing test keeps its meaning. A second test then has three labels prefer the bottom: two at the same point and one 100 to the right. The first should sit at the bottom, the second fall back to the top, and the distant one keep the bottom, all with opacity 1.

I do not test what happens when every offered position is taken. The labels here never reach that state, and how far the placer fades such a label is a rule these tests do not establish. Guessing a number there would pin down an assumption rather than behaviour.

Rectangle distance has one case with a gap, to the right and further down, giving 9 + 16 = 25. The formula has to choose between left and right and between above and below, and three of the four corners are never tried. Nor is a gap on one axis alone. Against the rectangle spanning x 0..4 and y 0..3, one at (-7,-6) with size 4 by 2 ends at x -3 and y -4, so the gaps are again 3 and 4 and the answer is 25. One at (7,1) overlaps in y and gives 9, and one at (1,-6) overlaps in x and gives 16. A rectangle starting at x 4 shares an edge and gives 0. Asking in both directions for each case also pins down symmetry. The existing overlap checks stay as they are.

The matrix test uses a positive scale with an offset. I add a mirrored scale and a quarter turn, which exercises the off-diagonal entries that are zero today. With the x scale at -2, x 1..3 maps to 8..4, so the image is at (4,24) with size 4 by 8. The quarter turn with offset 5 takes x to 5 minus y and y to x, so the image is at (2,1) with size 2 by 2. I stay with these matrices because a rectangle turned by another angle comes back as its bounding box, and even a correct inverse could not restore the original.

Parameterised tests suit this better than loops inside the existing ones, because a failure then names the input that broke. The test framework already in use supports them directly. I keep their parameters to plain numbers and an integer array and leave the label positions inside an ordinary test, so the position type does not appear in any public test signature. The existing test names stay too, so anything that selects tests by name should keep working.

@@ -24,17 +24,23 @@
 		private static readonly double[] Xs = { double.NaN, 0, 1, 2, 3, 4, 5, 6, double.NaN };
 		private static readonly double[] Ys = { double.NaN, 0, 0, 0, 5, 0, 0, 0, double.NaN };
 
-		[Fact]
-		public void FlattenKeepsCornersAndSkipsNaNEnds()
-		{
-			// With a tolerance of 0.5, each flat run collapses to its ends. This keeps 1 and 7,
-			// the first and last finite points, plus 3, 4 and 5 around the spike.
-			var result = Flattener.Flatten(Xs.Length, i => Xs[i], i => Ys[i], 0.5);
-			Assert.Equal(new[] { 1, 3, 4, 5, 7 }, result);
+		/// <summary>
+		/// 1 and 7, the first and last finite points, stay at every tolerance. At 0.5 each flat
+		/// run collapses to its ends, which keeps 3, 4 and 5 around the spike. At 4.5 only the
+		/// peak of height 5 still stands out, and at 10 nothing does.
+		/// </summary>
+		[Theory]
+		[InlineData(0.5, new[] { 1, 3, 4, 5, 7 })]
+		[InlineData(4.5, new[] { 1, 4, 7 })]
+		[InlineData(10.0, new[] { 1, 7 })]
+		public void FlattenKeepsCornersAndSkipsNaNEnds(double tolerance, int[] expected)
+		{
+			var result = Flattener.Flatten(Xs.Length, i => Xs[i], i => Ys[i], tolerance);
+			Assert.Equal(expected, result);
 
 			// The array overload is given the full index range 0..8 and must pick the same
 			// indices.
-			var fast = FastFlattener.FastFlatten(new List<int>(), Xs, Ys, 0, Xs.Length - 1, 0.5);
+			var fast = FastFlattener.FastFlatten(new List<int>(), Xs, Ys, 0, Xs.Length - 1, tolerance);
 			Assert.Equal(result, fast);
 		}
 
@@ -53,8 +59,8 @@
 				var chunked = FastFlattener.ChunkedFastFlatten(buckets.Count, buckets, true, false, 0.1);
 				Assert.Equal(0, chunked.First());
 				Assert.Equal(39, chunked.Last());
-				// Flattening chunk by chunk keeps both ends and keeps only indices that whole
-				// flattening also keeps.
+				// Flattening chunk by chunk keeps both ends. It may keep more indices than whole
+				// flattening, but it drops none that whole flattening keeps.
 				Assert.Subset(new HashSet<int>(chunked), new HashSet<int>(whole));
 				FlattenerSettings.Instance.ChunkingAmount = 0;
 				// Running on a task with a 5 second wait turns a hang with ChunkingAmount 0 into a
@@ -79,29 +85,42 @@
 
 			Assert.Equal(0, coarse.Min());
 			Assert.Equal(1, coarse.Max());
+			Assert.Equal(0, fine.Min());
+			Assert.Equal(1, fine.Max());
 			Assert.True(fine.Count > coarse.Count);
 		}
 
-		[Fact]
-		public void InterpolatesPointsAndValuesBetweenTwoStates()
-		{
-			// A quarter of the way from (0,0) to (4,8) is (1,2), and from (4,4) to (8,0) it is
-			// (5,3).
-			var points = InterpolationUtil.InterpolatePoints(null, 0.25, new List<Point> { new Point(0, 0), new Point(4, 4) }, new List<Point> { new Point(4, 8), new Point(8, 0) });
-			Assert.Equal(new[] { new Point(1, 2), new Point(5, 3) }, points);
+		/// <summary>
+		/// The points travel from (0,0) to (4,8) and from (4,4) to (8,0). The fractions 0 and 1
+		/// give the two states themselves.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0, 0, 4, 4)]
+		[InlineData(0.25, 1, 2, 5, 3)]
+		[InlineData(0.5, 2, 4, 6, 2)]
+		[InlineData(1, 4, 8, 8, 0)]
+		public void InterpolatesPointsAndValuesBetweenTwoStates(double fraction, double x1, double y1, double x2, double y2)
+		{
+			var points = InterpolationUtil.InterpolatePoints(null, fraction, new List<Point> { new Point(0, 0), new Point(4, 4) }, new List<Point> { new Point(4, 8), new Point(8, 0) });
+			Assert.Equal(new[] { new Point(x1, y1), new Point(x2, y2) }, points);
 
 			// The target has two values and the source has one. The result follows the target's
-			// length, and the missing source value is made by the factory as 0.0. With a fraction
-			// of 0.5, the first value is 0.5*0 + 0.5*10 = 5.
-			var values = InterpolationUtil.InterpolateValues(null, 0.5, new List<double> { 0 }, new List<double> { 10, 20 }, () => 0.0, (p, q, a, b) => a * q + b * p);
+			// length, and the missing source value is made by the factory as 0.0. Both values
+			// start from 0, so each one is the fraction times its target.
+			var values = InterpolationUtil.InterpolateValues(null, fraction, new List<double> { 0 }, new List<double> { 10, 20 }, () => 0.0, (p, q, a, b) => a * q + b * p);
 			Assert.Equal(2, values.Count);
-			Assert.Equal(5, values[0]);
+			Assert.Equal(fraction * 10, values[0]);
+			Assert.Equal(fraction * 20, values[1]);
 		}
 
 		private class Label : ISmartPlaceable
 		{
 			public Point At;
-			public SmartPosition[] GetSmartPositions() { return new[] { SmartPosition.CenterTop, SmartPosition.CenterBottom }; }
+			/// <summary>
+			/// The positions this label offers, the preferred one first.
+			/// </summary>
+			public SmartPosition[] Positions = { SmartPosition.CenterTop, SmartPosition.CenterBottom };
+			public SmartPosition[] GetSmartPositions() { return Positions; }
 			/// <summary>
 			/// The top box lies above At, and the bottom box starts at At.
 			/// </summary>
@@ -127,6 +146,23 @@
 		}
 
 		[Fact]
+		public void SmartPlacerFollowsTheOrderEachLabelOffers()
+		{
+			// All three labels prefer the bottom. The second sits at the same point as the first,
+			// so it falls back to the top. The third is 100 to the right and keeps the bottom.
+			var placer = new SmartPlacer();
+			var bottomFirst = new[] { SmartPosition.CenterBottom, SmartPosition.CenterTop };
+			var labels = new[] { 0, 0, 100 }.Select(x => new Label { At = new Point(x, 10), Positions = bottomFirst }).ToList();
+			foreach (var label in labels)
+			{
+				placer.Place(label);
+			}
+
+			Assert.Equal(new[] { SmartPosition.CenterBottom, SmartPosition.CenterTop, SmartPosition.CenterBottom }, labels.Select(l => l.SmartPosition));
+			Assert.All(labels, l => Assert.Equal(1, l.Opacity));
+		}
+
+		[Fact]
 		public void RectDistanceIsZeroForOverlapAndSquaredGapOtherwise()
 		{
 			var rc1 = new Rect(0, 0, 4, 3);
@@ -137,14 +173,41 @@
 			Assert.Equal(25, rc1.GetDistanceSquared(new Rect(7, 7, 4, 2)));
 		}
 
-		[Fact]
-		public void MatrixInverseUndoesTheTransformOfARect()
-		{
-			// The matrix scales x by 2 and y by 4, then offsets by (10,20). So (1,1) goes to
-			// (12,24), and size 2×2 becomes 4×8.
-			var m = new Matrix(2, 0, 0, 4, 10, 20);
+		/// <summary>
+		/// The centre spans x 0..4 and y 0..3. The others lie 3 away in x, 4 away in y, or both,
+		/// and the last one only shares an edge with it.
+		/// </summary>
+		[Theory]
+		[InlineData(-7, -6, 4, 2, 25)]
+		[InlineData(7, -6, 4, 2, 25)]
+		[InlineData(-7, 7, 4, 2, 25)]
+		[InlineData(-7, 1, 4, 2, 9)]
+		[InlineData(7, 1, 4, 2, 9)]
+		[InlineData(1, -6, 2, 2, 16)]
+		[InlineData(1, 7, 2, 2, 16)]
+		[InlineData(4, 0, 2, 3, 0)]
+		public void RectDistanceHoldsOnEverySideAndInBothDirections(double x, double y, double width, double height, double expected)
+		{
+			var centre = new Rect(0, 0, 4, 3);
+			var other = new Rect(x, y, width, height);
+			Assert.Equal(expected, centre.GetDistanceSquared(other));
+			Assert.Equal(expected, other.GetDistanceSquared(centre));
+		}
+
+		/// <summary>
+		/// The first matrix scales x by 2 and y by 4, then offsets by (10,20). So (1,1) goes to
+		/// (12,24), and size 2×2 becomes 4×8. The second also mirrors x, and the third is a
+		/// quarter turn that takes (x,y) to (5-y,x).
+		/// </summary>
+		[Theory]
+		[InlineData(2, 0, 0, 4, 10, 20, 12, 24, 4, 8)]
+		[InlineData(-2, 0, 0, 4, 10, 20, 4, 24, 4, 8)]
+		[InlineData(0, 1, -1, 0, 5, 0, 2, 1, 2, 2)]
+		public void MatrixInverseUndoesTheTransformOfARect(double m11, double m12, double m21, double m22, double offsetX, double offsetY, double x, double y, double width, double height)
+		{
+			var m = new Matrix(m11, m12, m21, m22, offsetX, offsetY);
 			Rect r = m.Transform(new Rect(1, 1, 2, 2));
-			Assert.Equal(new Rect(12, 24, 4, 8), r);
+			Assert.Equal(new Rect(x, y, width, height), r);
 			Assert.Equal(new Rect(1, 1, 2, 2), m.GetInverse().Transform(r));
 		}
 	}
